When the schema 3 upgrade hits a problem partway through a module's OML, it swallows the error but keeps whatever was already written. The manifest can end up with an application that has a name and description but lists no module, not even its own. Each eSpace reference should be recorded completely or not at all: a module that cannot be read, or an application module with an empty key, adds nothing to Applications. An application that merely has no icon is not a failure and should be recorded in full, with its Icon left empty. Modules that read cleanly must upgrade as they do today.

The upgrade treats the manifest as its scratch space while it is still reading the OML. Inside one try block it opens the module, asks the eSpace fragment for an attribute, writes it to the Application element, asks for the next one, and so on. The bare catch at the end ignores any failure. Ignoring a bad module is a reasonable policy, but by the time the catch runs, some of the writes have usually already happened and nothing undoes them.

The order of the work decides how bad the leftover is. For an application module, Name and Description are set first, then the theme is parsed, then the front office and back office attributes are set, then the icon is read, and only at the very end does AddAppEspace list the module. So every failure between the first SetAppAttribute and the AddAppEspace call leaves an application whose own module is absent from it. The manifest looks plausible, which makes it worse than an obvious gap.

Take a reference named Sales with UID k1, whose fragment has IsApplication true, ApplicationName "Sales Portal" and a DefaultTheme that makes ParseReferenceKey throw. Under the present lines the manifest receives an Application with UID k1, Name "Sales Portal" and a Description, plus an empty Icon and an empty Modules. There are no front office attributes and no Module for k1. With reading separated from writing, the exception arrives before anything is touched, and this reference contributes nothing.

The second weak spot is the icon. The code takes the result of Element for ApplicationIcon and reads Value from it straight away. If Element returns null for a module without that child, which is probably how it behaves, the line throws a null reference exception. The catch hides it, and the application keeps its attributes but never gets its module. I still have to check what Element really returns, but handling null is harmless if it returns an empty reader instead.

That case matters more once a failure drops the whole module. If I only moved the writes to the end, an application without an icon would go from half recorded to not recorded, which is a step backwards. A missing icon is ordinary data, so the reading code leaves Icon unset when the element is null, and the writing code skips SetAppIcon for an empty value. The same Sales module without a theme problem and without an icon element then yields all its attributes, an empty Icon and one Module with UID k1.

The shape I want is two steps. ReadModuleInfo opens the OML and returns a plain ModuleInfo holding the names, keys, theme and icon, and it has no access to the manifest at all. AppManager gets AddModule, which takes that object and performs every write for it. Upgrade joins them: the try covers only the read, the catch moves on to the next reference, and AddModule runs after it.

I considered the opposite approach, keeping the writes where they are and removing the Application element in the catch. That is fragile, because the element may already exist on account of another module that names the same owner, and an earlier write may have overwritten a value. Undoing this properly would mean remembering the previous state of each attribute. Collecting first needs no undo, and it also shortens the deeply nested block in Upgrade.

With AddModule in place, AddAppEspace, SetAppAttribute and SetAppIcon have no reason to be called from outside AppManager, so I make them private. That is more than tidiness: it keeps someone from later writing to the manifest in the middle of a read. AppManager is itself a private nested class, so nothing beyond this upgrader can depend on those methods.

Moving the writes out of the try means anything they throw is no longer swallowed, so I have to look at what could throw there. The obvious candidate is an application module whose reference has no UID. Today the key is null, the first attribute write probably fails on it, and the catch absorbs that. AddModule therefore returns at once when AppKey is empty, which covers null as well, since the present code already calls IsEmpty on values that may be null.

That early return also changes the case of an empty but present UID on an application module. At the moment the attributes are written under an empty key, and then the IsEmpty check in front of AddAppEspace prevents the module from being listed, so again an application without its module results. Adding nothing is consistent with the rule I am after. For non-application modules the check means what it means now: no owner key, no entry.

For modules that read cleanly the result should be identical, including attribute order. AddModule sets Name, Description, the one theme key, the front office pair, the back office pair and the icon in the present sequence, then lists the module. Missing attributes still become empty strings in the same four places, Name, Description and the two back office values. The theme still goes to MobileThemeGlobalKey or WebThemeGlobalKey according to the header flag, and stays unset when the reference does not parse to a Theme.

I keep the theme value as an object in ModuleInfo, because SetAppAttribute already accepts an object and the value of DatabaseValue should reach the attribute unaltered. Calling DatabaseValue during the read rather than during the write is deliberate: if building that key fails, it should count as a read failure like the others. ObjectKey.Parse on the module key stays on the reading side for the same reason.

Two consequences are worth accepting openly. If disposing the OML or the fragment reader throws after all values are read, the module is now dropped, whereas today it would already be written; I see that as part of not trusting a module that fails. And a module that names a failed application as its owner is still recorded under that owner's key, so an entry with little more than a UID can still appear, created on behalf of the module that did read.

A test should pin down the boundary between failure and mere absence. One module whose theme reference throws should leave Applications without an entry for its key, while a sound module after it in the same solution is still recorded. An application without an icon element should have its front office attributes, an empty Icon and itself under Modules. A complete application with an icon and a theme should produce the same element as before, compared attribute by attribute in order, and a module with no owner key should add nothing.

@@ -2,7 +2,8 @@
  * Moves application data from solution attributes and from referenced module OML files into a new
  * Applications section of an OSP manifest, and raises the manifest and each solution to schema 3.
  * Upgrade walks every Solution element, drops its old application attributes, then opens the OML
- * content of each eSpace reference and passes what it finds to an AppManager. AppManager owns one
+ * content of each eSpace reference, reads all it needs from it, and only then passes the result
+ * to an AppManager, so a module whose OML cannot be read adds nothing. AppManager owns one
  * Applications element per solution. It caches, per application key, the Application element and
  * its Icon and Modules children, so later modules of the same application land in one entry.
  */
@@ -62,6 +63,24 @@
             public const string ApplicationBackOfficeESpaceKey = "ApplicationBackOfficeESpaceKey";
             public const string ModuleOwnerApplicationESpaceKey = "ModuleOwnerApplicationESpaceKey";
         }
+
+        /// <summary>
+        /// What the upgrade takes from one module's OML. The fields after IsApplication are filled
+        /// in only for a module marked as an application.
+        /// </summary>
+        private class ModuleInfo {
+            public string Name;
+            public string Key;
+            public string AppKey;
+            public bool IsApplication;
+            public string AppName;
+            public string AppDescription;
+            public bool DefaultThemeIsMobile;
+            public object ThemeGlobalKey;
+            public string BackOfficeName;
+            public string BackOfficeKey;
+            public string Icon;
+        }
         
         /// <summary>
         /// Each dictionary is keyed by application key, which is also written as the Application
@@ -75,6 +94,39 @@
 
             public AppManager(XElement applicationsElem) {
                 this.applicationsElem = applicationsElem;
+            }
+
+            /// <summary>
+            /// Records one fully read module: fills in the Application element when the module is
+            /// itself an application, then lists the module under its application. A module with
+            /// an empty application key adds nothing.
+            /// </summary>
+            public void AddModule(ModuleInfo module) {
+                string appKey = module.AppKey;
+                if (appKey.IsEmpty()) {
+                    return;
+                }
+
+                if (module.IsApplication) {
+                    SetAppAttribute(appKey, OspAttributeNames.Name, module.AppName);
+                    SetAppAttribute(appKey, OspAttributeNames.Description, module.AppDescription);
+                    // Only one of the two theme keys is set per module, and neither without a theme.
+                    if (module.ThemeGlobalKey != null) {
+                        SetAppAttribute(appKey, module.DefaultThemeIsMobile ?
+                            OspAttributeNames.MobileThemeGlobalKey : OspAttributeNames.WebThemeGlobalKey,
+                            module.ThemeGlobalKey);
+                    }
+                    SetAppAttribute(appKey, OspAttributeNames.FrontOfficeEspaceName, module.Name);
+                    SetAppAttribute(appKey, OspAttributeNames.FrontOfficeEspaceKey, module.Key);
+                    SetAppAttribute(appKey, OspAttributeNames.BackOfficeEspaceName, module.BackOfficeName);
+                    SetAppAttribute(appKey, OspAttributeNames.BackOfficeEspaceKey, module.BackOfficeKey);
+                    // With no icon text the application keeps its empty Icon element.
+                    if (!module.Icon.IsEmpty()) {
+                        SetAppIcon(appKey, module.Icon);
+                    }
+                }
+
+                AddAppEspace(appKey, module.Key);
             }
 
             /// <summary>
@@ -108,7 +160,7 @@
             /// Each call appends a new Module with Kind "eSpace", creating the application first if
             /// needed; a module key already listed is not checked for.
             /// </summary>
-            public void AddAppEspace(string appKey, string appModuleKey) {
+            void AddAppEspace(string appKey, string appModuleKey) {
                 GetOrCreateAppElement(appKey);                
 
                 XElement moduleElem = new XElement(OspTagNames.Module);
@@ -120,12 +172,12 @@
             /// SetAttributeValue overwrites an attribute of the same name, so the last value set
             /// for a key wins.
             /// </summary>
-            public void SetAppAttribute(string appKey, string attrName, object attrValue) {
+            void SetAppAttribute(string appKey, string attrName, object attrValue) {
                 XElement appElem = GetOrCreateAppElement(appKey);
 
                 appElem.SetAttributeValue(attrName, attrValue);
             }
-            public void SetAppIcon(string appKey, string iconValue) {
+            void SetAppIcon(string appKey, string iconValue) {
                 XElement appElem = GetOrCreateAppElement(appKey);
 
                 // The Icon element exists for every key once GetOrCreateAppElement has run, so
@@ -136,8 +188,58 @@
         }
 		
         /// <summary>
+        /// Reads what the upgrade needs from the OML of one module, without touching the manifest.
+        /// A failure to open or parse the OML reaches the caller as an exception.
+        /// </summary>
+        private static ModuleInfo ReadModuleInfo(string moduleName, string moduleKey, SolutionItem omlItem) {
+            ModuleInfo module = new ModuleInfo { Name = moduleName, Key = moduleKey };
+
+            using (Oml.Oml eSpaceOml = new Oml.Oml(omlItem.Content, null, null, null)) {
+                using (XElementReader reader = eSpaceOml.GetFragmentXmlReader("eSpace")) {
+                    string isApplicationStr = reader.GetAttribute(OldOmlAttributeNames.IsApplication) ?? false.ToString();
+                    module.IsApplication = SolutionAttrParser.GetBoolean(isApplicationStr);
+                    if (!module.IsApplication) {
+                        // Empty or missing when the module belongs to no application.
+                        module.AppKey = reader.GetAttribute(OldOmlAttributeNames.ModuleOwnerApplicationESpaceKey);
+                        return module;
+                    }
+
+                    // An application module uses its own UID as the application key.
+                    module.AppKey = moduleKey;
+                    module.AppName = reader.GetAttribute(OldOmlAttributeNames.ApplicationName) ?? String.Empty;
+                    module.AppDescription = reader.GetAttribute("Description") ?? String.Empty;
+
+                    module.DefaultThemeIsMobile = eSpaceOml.Header.DefaultThemeIsMobile;
+                    string defaultTheme = reader.GetAttribute("DefaultTheme");
+                    if (!defaultTheme.IsEmpty()) {
+                        string themeType = null;
+                        // Only a reference that parses to a ChildCompoundKey of type Theme is used.
+                        ChildCompoundKey themeKey = OmlAttrParser.ParseReferenceKey(defaultTheme, ref themeType) as ChildCompoundKey;
+                        if (themeKey != null && themeType == "Theme") {
+                            // Joins this module's UID with the theme's object key.
+                            GlobalObjectKey themeGlobalKey = new GlobalObjectKey(
+                                ObjectKey.Parse(moduleKey), themeKey.ChildPart.ObjectKey
+                            );
+                            module.ThemeGlobalKey = themeGlobalKey.DatabaseValue();
+                        }
+                    }
+
+                    module.BackOfficeName = reader.GetAttribute(OldOmlAttributeNames.ApplicationBackOfficeESpaceName) ?? String.Empty;
+                    module.BackOfficeKey = reader.GetAttribute(OldOmlAttributeNames.ApplicationBackOfficeESpaceKey) ?? String.Empty;
+
+                    // An application without an icon is valid and must not count as a failure.
+                    XElementReader iconReader = reader.Element(OldOmlAttributeNames.ApplicationIcon);
+                    if (iconReader != null) {
+                        module.Icon = iconReader.Value;
+                    }
+                    return module;
+                }
+            }
+        }
+
+        /// <summary>
         /// Edits the manifest in place; solutionItems is only read, to find module OML content by
-        /// file name.
+        /// file name. A module whose OML cannot be read is left out of Applications.
         /// </summary>
         public void Upgrade(XDocument manifest, IList<SolutionItem> solutionItems) {
             XElement manifestRoot = manifest.Root;
@@ -185,83 +287,18 @@
                         // a default value with null Content, and the reference is skipped just
                         // like an item whose content is not loaded.
                         if (eSpaceOmlSolutionItem.Content != null) {
-                            // An exception here ends processing of this one reference; attributes
-                            // and modules already set for it stay in the manifest.
+                            // The OML is read completely before the manifest is touched, so a
+                            // module that fails half way leaves nothing behind in Applications.
+                            ModuleInfo moduleInfo;
                             try {
-                                using (Oml.Oml eSpaceOml = new Oml.Oml(eSpaceOmlSolutionItem.Content, null, null, null)) {
-                                    using (XElementReader eSpaceFragmentReader = eSpaceOml.GetFragmentXmlReader("eSpace")) {
-                                        // old attributes
-                                        string isApplicationStr = eSpaceFragmentReader.GetAttribute(OldOmlAttributeNames.IsApplication) ?? false.ToString();
-                                        bool isApplication = SolutionAttrParser.GetBoolean(isApplicationStr);
-
-                                        string refAppKey = null;
-                                        // A module marked as an application uses its own UID as
-                                        // the application key and becomes that application's front
-                                        // office module.
-                                        if (isApplication) {
-                                            refAppKey = refModuleKey;
-                                            
-                                            appManager.SetAppAttribute(refAppKey, OspAttributeNames.Name, 
-                                                eSpaceFragmentReader.GetAttribute(OldOmlAttributeNames.ApplicationName) ?? String.Empty);
-                                            appManager.SetAppAttribute(refAppKey, OspAttributeNames.Description, 
-                                                eSpaceFragmentReader.GetAttribute("Description") ?? String.Empty);
-
-                                            // The header flag decides whether the default theme
-                                            // goes to the mobile or the web theme key; only one of
-                                            // the two is set per module.
-                                            bool defaultThemeIsMobile = eSpaceOml.Header.DefaultThemeIsMobile;
-                                            string defaultTheme = eSpaceFragmentReader.GetAttribute("DefaultTheme");
-                                            if (!defaultTheme.IsEmpty()) {
-                                                string themeType = null;
-                                                // Only a reference that parses to a ChildCompoundKey
-                                                // of type Theme is used; anything else leaves both
-                                                // theme keys unset.
-                                                ChildCompoundKey themeKey = OmlAttrParser.ParseReferenceKey(defaultTheme, ref themeType) as ChildCompoundKey;
-                                                if (themeKey != null && themeType == "Theme") {
-                                                    // The global key joins this module's UID with the
-                                                    // theme's object key, recording which module the
-                                                    // theme belongs to.
-                                                    GlobalObjectKey themeGlobalKey = new GlobalObjectKey(
-                                                        ObjectKey.Parse(refModuleKey), themeKey.ChildPart.ObjectKey
-                                                    );
-                                                    appManager.SetAppAttribute(refAppKey, defaultThemeIsMobile ? 
-                                                        OspAttributeNames.MobileThemeGlobalKey : OspAttributeNames.WebThemeGlobalKey, 
-                                                        themeGlobalKey.DatabaseValue());   
-                                                }
-                                            }
-
-                                            appManager.SetAppAttribute(refAppKey, OspAttributeNames.FrontOfficeEspaceName, refModuleName);
-                                            appManager.SetAppAttribute(refAppKey, OspAttributeNames.FrontOfficeEspaceKey, refModuleKey);
-                                            appManager.SetAppAttribute(refAppKey, OspAttributeNames.BackOfficeEspaceName,
-                                                eSpaceFragmentReader.GetAttribute(OldOmlAttributeNames.ApplicationBackOfficeESpaceName) ?? String.Empty);
-                                            appManager.SetAppAttribute(refAppKey, OspAttributeNames.BackOfficeEspaceKey, 
-                                                eSpaceFragmentReader.GetAttribute(OldOmlAttributeNames.ApplicationBackOfficeESpaceKey) ?? String.Empty);
-
-                                            XElementReader appIconElem = eSpaceFragmentReader.Element(OldOmlAttributeNames.ApplicationIcon);
-                                            string refAppIconValue = appIconElem.Value;
-                                            // With no icon text the application keeps its empty
-                                            // Icon element.
-                                            if (!refAppIconValue.IsEmpty()) {
-                                                appManager.SetAppIcon(refAppKey, refAppIconValue);
-                                            }
-                                        }
-                                        else {
-                                            // A non-application module names its owner through
-                                            // this attribute; when that is empty or missing the
-                                            // module joins no application.
-                                            refAppKey = eSpaceFragmentReader.GetAttribute(OldOmlAttributeNames.ModuleOwnerApplicationESpaceKey);
-                                        }
-
-                                        // For an application module refAppKey equals refModuleKey,
-                                        // so the module is listed in its own Modules.
-                                        if(!refAppKey.IsEmpty())
-                                            appManager.AddAppEspace(refAppKey, refModuleKey);
-                                    }
-                                }
+                                moduleInfo = ReadModuleInfo(refModuleName, refModuleKey, eSpaceOmlSolutionItem);
                             }
                             catch {
                                 // Something went wrong with the OML -> ignore it
+                                continue;
                             }
+
+                            appManager.AddModule(moduleInfo);
                         }                
                     }
 	            }
